Unzip is an empty method today: calling it does nothing, never extracts a file and never calls its callback, so an archive made with Zip cannot be opened again through this class. It should read every record of such an archive into the export folder in the background, report each name through the progress callback, and report the outcome through the callback, as Zip does. A damaged or cut-off archive must count as a failure. It must not quietly write files padded with zero bytes or with a wrong name.

The class writes archives in three layers. Zip catches anything thrown while starting work and hands the text to its callback. Compress runs the real writing inside Async.OperationToDo, with a delegate that returns true or false. CompressFile and CompressDirectory write one record per file: a 32-bit character count, the name as two-byte chars, a 32-bit byte count and the bytes, all through a GZipStream. The reading side stops at one layer. DecompressFile can read one record and write it under a target folder, but nothing calls it. Unzip has the same signature shape as Zip, with an ObjectMethod callback and a StringMethod progress, and its body is empty. A caller who passes fun to Unzip waits for a callback that never comes.

The missing piece is the reading counterpart of Compress, plus the Unzip wrapper around it. I mirror the writing side exactly. Unzip gets a try/catch that logs the exception with Debug.Log and passes e.ToString() to fun, just as Zip does. It calls a new public Decompress that takes the archive path, the export folder, progress and callback, in the same order Compress uses for its own arguments. Decompress hands a delegate to Async.OperationToDo in the same call shape Compress uses: the delegate, null, callback, null. Inside, it creates the export folder if needed, opens the archive with a FileStream for reading and wraps it in a GZipStream in Decompress mode. It then calls DecompressFile in a loop until that returns false, and returns true. Any exception makes the delegate return false. The callback then probably receives that boolean the same way it does for Compress.

One thing the wrapper can check before any background work starts is whether the archive exists. Without a check, a missing file would only show up as a false from the delegate. With one, Unzip throws FileNotFoundException before starting, its catch turns that into a message for fun, and the caller learns why. Zip behaves the same way for errors thrown before its work starts. I keep this check in Unzip and not in Decompress, so Decompress behaves like Compress and only reports through the delegate's result.

Looping until DecompressFile returns false is already what its summary promises. It returns false only when fewer than four bytes remain for a name length, and that is how a clean end of archive looks after the last record. A record the function declines to write, because its name leads outside the folder, still returns true after its data has been read. So the loop goes on to the next record without losing its place. I leave that rule exactly as it is.

The weak spot is what DecompressFile does when the stream ends in the middle of a record. Every ReadAtLeast after the first is called with throwOnEndOfStream set to false, and its return value is ignored. If the archive is cut off inside the name, the two-byte buffer keeps its old contents, so the last character is appended again and again. If it is cut off inside the data, the byte array keeps its zero-filled tail and FileStream writes the full FileLength. Nothing fails: the delegate would return true and the caller would get a file of the right size with wrong contents. Now that Unzip really runs this code, that has to become a failure.

I could call ReadAtLeast with throwOnEndOfStream set to true, but that throws EndOfStreamException with no hint of which part of the record was short. I prefer to compare each return value with the count asked for and throw InvalidDataException with a short message naming the part: the record name, the data length or the file data. InvalidDataException is in System.IO, which the file already imports, and GZipStream itself uses it for corrupt compressed data. Either way, the exception is caught in the delegate and becomes a false result.

The two length fields can also hold nonsense when an archive is damaged. A negative FileLength makes new byte[FileLength] throw OverflowException. A negative NameLength just skips the loop and builds an empty name, and with an empty name Path.Combine gives the target folder itself, so opening it as a FileStream fails confusingly. I check both for negative values right after decoding them and throw InvalidDataException, so every kind of damage fails the same way. I do not cap large positive values. A huge name length fails at the first short read anyway, and the format records file sizes up to what a 32-bit int holds.

Placing the checks matters for what is left on disk. The data check comes before the path is resolved and before the parent folder is created, so a short record creates no folder and no file. Records that were complete before the damaged one have already been written and stay. I do not try to roll those back, because the format has no index to say what the archive was meant to contain. The delegate simply returns false.

An example of the good case: an archive made from a single part "a.txt" holding 10 bytes carries 4 + 10 + 4 + 10 = 28 bytes before compression, as the CompressFile summary says. Today Unzip on it does nothing at all. After the change, DecompressFile reads a count of 5, the name "a.txt", which it reports to progress, a length of 10 and the 10 bytes. It writes exportLocation/a.txt. The next call's ReadAtLeast returns 0, so it returns false, the loop ends and the delegate returns true.

An example of the damaged case: suppose the same archive is cut off so that only 6 of the 10 data bytes remain. Under the present DecompressFile, ReadAtLeast returns 6, the buffer's last four bytes stay zero, and a.txt is written as 10 bytes ending in four zeros with true returned. Under the new lines, the returned 6 is below the 10 asked for, InvalidDataException is thrown before any folder or file is made, and the delegate returns false.

Empty files need care, because ReadAtLeast with a minimum of 0 and an empty buffer returns 0. The comparison is 0 < 0, which is false, so a zero-length record still writes an empty file as before. The very first four-byte read keeps its own rule: fewer than four bytes there means the archive ended and is not treated as an error. A trailing fragment of one to three bytes is therefore still accepted as the end, as the summary already says. I leave that boundary alone, because changing it would change what DecompressFile promises.

Several comments need updating. The file header says only that DecompressFile reads one record, so it has to describe Unzip and Decompress. The DecompressFile summary needs a sentence saying that a record ending early throws InvalidDataException. The comment beside the data read says reads go on until the buffer is full or the stream ends; it also needs to say that an early end now counts as damage.

Nothing on the writing side changes, so the record layout, byte order and name encoding stay as they are, and existing archives read the same way. Unzip keeps its signature and default arguments. A test should pin down a round trip through Zip and Unzip of a folder with a subfolder and an empty file, checking names, bytes and progress calls. It should also check that an archive truncated inside the data leaves no partial file and gives a false result, that a missing archive path reaches fun as text, and that an empty archive produces true with nothing written.

@@ -3,8 +3,9 @@
  * back. Each record holds a 32-bit character count, the name as two-byte chars, a 32-bit byte
  * count and the file's bytes, all written by BitConverter in the machine's byte order. Compress
  * writes inside Async.OperationToDo, expanding folders through CompressDirectory and writing each
- * file with CompressFile. Zip passes any exception text to its callback, and DecompressFile reads
- * one record back into a target folder.
+ * file with CompressFile. Zip and Unzip pass any exception text raised while starting to their
+ * callback. Decompress reads inside Async.OperationToDo as well, calling DecompressFile for one
+ * record at a time until the archive ends; a record cut short counts as a damaged archive.
  */
 using System;
 using System.IO;
@@ -27,12 +28,24 @@
             }
         }
 
+        /// <summary>
+        /// Extracts an archive written by Zip into exportLocation. A missing archive is reported to
+        /// the callback as exception text; failures while reading are caught inside Decompress.
+        /// </summary>
         public static void Unzip(string zipfilePath, string exportLocation, ObjectMethod fun = null, StringMethod progressFun = null) {
+            try {
+                if(!File.Exists(zipfilePath)) throw new FileNotFoundException("Archive not found.", zipfilePath);
+                ZipTool.Decompress(zipfilePath, exportLocation, progressFun, fun);
+            } catch(Exception e) {
+                Debug.Log(e.ToString());
+                if(fun != null) fun(e.ToString());
+            }
         }
 
         /// <summary>
         /// Returns false only when fewer than four bytes remain for a name length, which marks the
-        /// end of the archive, so it can be called until then.
+        /// end of the archive, so it can be called until then. A record that ends early or holds a
+        /// negative length throws InvalidDataException before anything is written for it.
         /// </summary>
         private static bool DecompressFile(string sourceDirectory, GZipStream zipStream, StringMethod progress) {
             byte[] bytes = new byte[4];
@@ -42,13 +55,16 @@
             // Example: a stored name "a/b.txt" gives a count of 7, followed by 14 bytes of
             // characters.
             int NameLength = BitConverter.ToInt32(bytes, 0);
+            if(NameLength < 0) throw new InvalidDataException("Archive holds a negative name length.");
 
             bytes = new byte[2];
             var FileNameBuilder = new System.Text.StringBuilder();
 
             int x;
             for(x = 0; x < NameLength; x++) {
-                zipStream.ReadAtLeast(bytes, 2, false);
+                if(zipStream.ReadAtLeast(bytes, 2, false) < 2) {
+                    throw new InvalidDataException("Archive ends inside a record name.");
+                }
                 char Char = BitConverter.ToChar(bytes, 0);
                 FileNameBuilder.Append(Char);
             }
@@ -58,14 +74,20 @@
             if(progress != null) progress(FileName);
 
             bytes = new byte[4];
-            zipStream.ReadAtLeast(bytes, 4, false);
+            if(zipStream.ReadAtLeast(bytes, 4, false) < 4) {
+                throw new InvalidDataException("Archive ends inside a data length.");
+            }
 
             int FileLength = BitConverter.ToInt32(bytes, 0);
+            if(FileLength < 0) throw new InvalidDataException("Archive holds a negative data length.");
 
             bytes = new byte[FileLength];
             // A single Read may return fewer bytes than requested from a GZipStream, so reads go
-            // on until the buffer is full or the stream ends.
-            zipStream.ReadAtLeast(bytes, bytes.Length, false);
+            // on until the buffer is full or the stream ends; ending first means the archive is
+            // damaged, and nothing is written for this record.
+            if(zipStream.ReadAtLeast(bytes, bytes.Length, false) < FileLength) {
+                throw new InvalidDataException("Archive ends inside file data.");
+            }
 
             // The stored name is relative, so it may hold subfolders, and the parent directory is
             // created before writing. A name that leads outside the folder is skipped.
@@ -81,6 +103,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads every record of an archive written by Compress into exportLocation, creating that
+        /// folder when missing. The delegate returns true when the archive ended cleanly and false
+        /// on any exception; records already extracted before a failure stay on disk.
+        /// </summary>
+        public static void Decompress(string zipfilePath, string exportLocation, StringMethod progress, ObjectMethod callback) {
+            Async.OperationToDo(delegate (object o) {
+                try {
+                    if(!Directory.Exists(exportLocation)) Directory.CreateDirectory(exportLocation);
+                    using(FileStream inFile = new FileStream(zipfilePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                        using(GZipStream zipStream = new GZipStream(inFile, CompressionMode.Decompress)) {
+                            while(ZipTool.DecompressFile(exportLocation, zipStream, progress)) {
+                            }
+                        }
+                    }
+                    return true;
+                }
+                catch(Exception) {
+                    return false;
+                }
+            }, null, callback, null);
         }
 
         /// <summary>
